The 3D region map offers a ground layer and a sky layer, but asking for an object to go on the sky layer does nothing: it stays under whatever parent it had, so it neither belongs to the map nor disappears when the map scene is hidden. Objects put on the sky layer should belong to the loaded map scene and keep their place in the world when added. Other code should also be able to show or hide everything in the sky at once, without touching the ground, and read the current choice. The sky is visible by default, and a choice made before the scene loads must hold. Ground behaviour stays as it is.

The parenting overload of addTo3DLayer switches on EnumMap3DLayer. The ground case calls SetParent with uf_groundLayer, while the sky case is a bare break. Sky is therefore a value the method accepts and then ignores. Nothing throws and nothing is reported, so a caller that asks for the sky gets back an object that looks as if it has been handled but still hangs wherever it was before.

The cause is simply that there is nothing to parent to. The class holds uf_groundLayer and uf_tile3D for the scene, and origin_Start fills them from the terrain, but no field stands for the sky. The empty case is the honest result of that gap, so the work starts with giving the sky a real transform and only then filling in the case.

This matters most when the map goes away. I know that the controller forwards its own add calls to this view and hides the map by calling SetActive on ux_t4m_scene. A ground object below that scene goes dark with it. A sky object parented elsewhere does not, so something meant to float over the map can remain on screen after the map has gone.

I want the sky container directly under the scene root, not under the terrain. The ground nodes are looked up relative to terrainMap, so copying that pattern is tempting, but the terrain also carries its own transform and probably takes part in click handling. The scene root is the object that gets switched on and off, which is exactly the lifetime the sky needs, and uf_tempMapCamera is already looked up there, so a direct child of the root is nothing new.

The container is looked up by name first and created only if it is missing. I cannot count on the scene asset having such a node, and relying on a plain FindChild would leave the field null and the sky as inert as today. Looking first still has value: it lets an artist supply a node with that name later, and if the scene loader happens to hand back an instance that already holds one, a second container does not pile up beside it.

When the container is created, it goes under the root with SetParent and false for the second argument, so it takes a zero local position, no rotation and a scale of one relative to the scene. If the node already exists, I leave its transform alone, because whoever placed it there presumably meant it. Neither choice affects where added objects end up, since they are attached with the single-argument SetParent, which preserves the world transform.

Take an object at world position (12, 8, 30) whose parent is some interface node, added with EnumMap3DLayer.sky. Today the switch reaches the empty case, so the parent is still the interface node and the position is still (12, 8, 30). With the new case the parent becomes the sky container and the position is again (12, 8, 30). Only the ownership moves, and that is the whole point.

The overload that takes a map coordinate has a height parameter that defaults to 0. It would be possible to lift the sky container and treat that height as an offset from it, but then the same arguments would land objects somewhere new, and a suitable altitude would have to be guessed. I keep height as a world value for both layers and say so in the parameter comment, along with the warning that the default leaves a sky object at ground level.

Being able to hide the sky on its own follows naturally once its objects share one parent. Things that float over the map can cover the tiles below, and switching them off one by one would mean every caller keeping its own list. A public displaySkyLayer sets the active state of the container and leaves each child's own active flag untouched. An object that a caller has deliberately deactivated therefore stays inactive when the sky comes back.

The order of calls needs some care. The container exists only after the scene has loaded, so a request to hide the sky before then would be lost if it were just a SetActive on a null field. I keep the choice in a boolean that starts as true, and initSkyLayer applies it once the container is there. For example, displaySkyLayer(false) before origin_Start records false, and the container then starts out inactive; with no such call it starts active.

The choice is also readable through IsSkyVisible, so that a toggle button or a piece of code that hides the sky for a moment can put back what was there. It reports the requested state and not whether anything is on screen. If the whole scene is deactivated while the sky is wanted, the property still returns true, and the sky reappears with the scene when that is reactivated. I think that is the more useful answer, because the two switches are independent.

If LoadAloneSceneBG returns null, no container is made. The ground case then passes a null uf_groundLayer to SetParent, which detaches the object to the top level, and I leave that alone. For the sky I check the container first and skip the reparenting when it is missing, so in that situation an object keeps its parent exactly as it does now. The comment above the load has to tell these two outcomes apart, since it speaks of addTo3DLayer as a whole.

There is one visible consequence for existing callers: anything already passing sky is now moved under the map scene and shares its visibility. Code that depended on the old parent, for instance to have the object move along with it, would notice. Such code probably attaches the object itself and has no need to name a map layer, but the places that pass sky are worth a check. Signatures and defaults do not change, so the existing forwarding calls still compile.

A test should pin down that a sky object ends up under a child of ux_t4m_scene with its world position intact, that a ground object still goes to uf_groundLayer, and that hiding the sky deactivates a sky object in the hierarchy while a ground object stays active. It should also cover hiding before origin_Start, and adding an object while the sky is hidden, which must stay unseen until the sky is shown again. With no scene loaded, a sky add must leave the parent unchanged.

@@ -36,6 +36,20 @@
     public Transform ui_mapMark;
     public Transform uf_tile3D;// 3D地块
     public Transform uf_groundLayer;
+    /// <summary>
+    /// Name of the node under the scene root that holds the sky objects.
+    /// </summary>
+    const string SkyLayerName = "skyLayer";
+    /// <summary>
+    /// Parent for objects added with EnumMap3DLayer.sky. It is a child of the loaded scene, so it
+    /// is hidden together with that scene, and it stays null until initSkyLayer has run.
+    /// </summary>
+    Transform mSkyLayer;
+    /// <summary>
+    /// Last value given to displaySkyLayer; kept apart from the layer itself so that a choice made
+    /// before the scene is loaded still counts.
+    /// </summary>
+    bool mIsSkyVisible = true;
     public Transform ui_groundLayer;
     public Transform ui_tileInfoTagLayer;
     /// <summary>
@@ -161,7 +175,8 @@
         // the cloned path object is parented there.
         setPreMarchPath();
         // The scene is loaded only once per view; if LoadAloneSceneBG returns null, the camera,
-        // ground layer, tile and click handler fields stay unset and addTo3DLayer parents to null.
+        // ground layer, sky layer, tile and click handler fields stay unset. addTo3DLayer then
+        // parents ground objects to null and leaves sky objects under their current parent.
         if (ux_t4m_scene == null)
         {
             ux_t4m_scene = SingletonBehaviour<SceneBundleManager>.Singleton.LoadAloneSceneBG("regionmap");
@@ -199,6 +214,11 @@
                 uf_mapCameraPos = terrainMap.transform.FindChild("mapCameraPos");
                 uf_tempMapCamera = ux_t4m_scene.transform.FindChild("tempMapCamera");
 
+                //天空层
+                // Placed under the scene root, not the terrain, so the terrain's own transform has
+                // no influence on it.
+                initSkyLayer(ux_t4m_scene.transform);
+
 
                 // The handler is added to the terrain with the "c_qijing" prefab from Resources, a
                 // half width of 5, and the scene camera.
@@ -219,6 +239,49 @@
         mapScroll.MyStart(this);
 
         initComponent();//初始化列表等无渲染组件
+    }
+
+    /// <summary>
+    /// Finds the sky layer below the scene root, or creates it there when the scene has none, and
+    /// applies the visibility chosen so far.
+    /// </summary>
+    private void initSkyLayer(Transform sceneRoot)
+    {
+        mSkyLayer = sceneRoot.FindChild(SkyLayerName);
+        if (mSkyLayer == null)
+        {
+            mSkyLayer = new GameObject(SkyLayerName).transform;
+            // false keeps the new node at a zero local position and a local scale of one.
+            mSkyLayer.SetParent(sceneRoot, false);
+        }
+        displaySkyLayer(mIsSkyVisible);
+    }
+
+    /// <summary>
+    /// The visibility last asked for through displaySkyLayer, true by default. It stays true while
+    /// the whole scene is hidden, because the scene is switched separately.
+    /// </summary>
+    public bool IsSkyVisible
+    {
+        get
+        {
+            return mIsSkyVisible;
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏天空层
+    /// Shows or hides every object on the sky layer at once; the ground is not affected and each
+    /// object keeps its own active flag. May be called before the scene is loaded.
+    /// </summary>
+    /// <param name="isDisplay"></param>
+    public void displaySkyLayer(bool isDisplay)
+    {
+        mIsSkyVisible = isDisplay;
+        if (mSkyLayer != null)
+        {
+            mSkyLayer.gameObject.SetActive(isDisplay);
+        }
     }
 
     public void isdisplayMainView(bool isDisplay)
@@ -451,7 +514,10 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="mapCoord"></param>
-    /// <param name="height"></param>
+    /// <param name="height">
+    /// World height on either layer. The sky layer adds no height of its own, so an object that
+    /// should float needs its full height here; the default of 0 leaves it at ground level.
+    /// </param>
     /// <param name="layer"></param>
     public void addTo3DLayer(GameObject obj, UnityEngine.Vector2 mapCoord, float height = 0, EnumMap3DLayer layer = EnumMap3DLayer.ground)
     {
@@ -468,13 +534,19 @@
     /// <param name="layer"></param>
     public void addTo3DLayer(GameObject obj, EnumMap3DLayer layer = EnumMap3DLayer.ground)
     {
-        // The sky case does nothing, so the object keeps its current parent.
+        // Both cases keep the object's world position. An object added while the sky is hidden
+        // stays unseen until displaySkyLayer shows the layer again.
         switch (layer)
         {
             case EnumMap3DLayer.ground:
                 obj.transform.SetParent(uf_groundLayer);
                 break;
             case EnumMap3DLayer.sky:
+                // Without a loaded scene there is no sky layer, and the object keeps its parent.
+                if (mSkyLayer != null)
+                {
+                    obj.transform.SetParent(mSkyLayer);
+                }
                 break;
         }
     }
